The end-to-end tests report failures badly, and one of them can hang. When ProcessFile or the program's entry point throws, the test reports only "Exception has been thrown by the target of an invocation" instead of the real error. In the start-up test, a problem found inside the Idle handler, such as no frmMain or two of them, is thrown inside the message loop. That can leave the loop running, so the test waits forever. Failures should surface as the real exception or a plain assertion, and the test should always finish.

Two of the three tests call code through reflection. The frmMain test looks up the private ProcessFile with GetMethod and calls Invoke on the result straight away. The start-up test calls Invoke on the assembly's EntryPoint with two null arguments. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. Whatever ProcessFile throws, whether a missing file, a parse failure or an index error, xUnit reports the wrapper's generic message first. The useful exception sits underneath it as an inner exception, and its stack trace is split from the test's.

There is a second small trap in the frmMain test. The lookup and the call are chained on one expression. If ProcessFile is renamed, GetMethod returns null and the test fails with a NullReferenceException on that line. Nothing in that message says the reflected method has gone. The header comment warns that renaming breaks the tests, but the failure itself does not show it.

The start-up test has the worse problem. Its Idle handler records the open forms, closes every Form1 and then calls Single() on the open frmMain instances before closing it. If the program opens no frmMain, or more than one, Single throws. That exception is raised inside the message loop that Application.Run drives. WinForms probably routes it to its own thread-exception handling, which by default shows a dialog and does not return to the test. Even if it did return, frmMain would still be open, Run would not end, and Main would never return. So a broken start-up either hangs the test run or fails far from any assertion.

There is also a leak. If Main throws before it reaches Application.Run, the handler is never unsubscribed, because the only unsubscription happens inside the handler. Application.Idle is static, so the handler stays attached and could fire during a later test on the same thread. It would then close whatever forms that test had open.

I want one small private helper next to Lines. It asserts that the MethodInfo is not null, calls Invoke, and on a TargetInvocationException with an inner exception rethrows that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original type, message and stack trace. A bare "throw;" follows so the compiler sees every path leave. It takes the arguments as a plain object array rather than params. That way the entry-point call can still pass null as the argument array, as it does today, and the existing comment about both arguments being null stays true. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices.

I could catch TargetInvocationException in each test and assert on its inner exception instead. But that repeats the same block twice and still buries the real stack. Assert.Throws does not fit either, because these calls are supposed to succeed. A shared helper that unwraps is the smallest change that treats both reflected calls the same way.

For the Idle handler, the body stays as it is but runs in a try. The forms are still recorded before the try, so the assertions after Main returns keep their data. In the catch, the exception is saved in a local declared next to open, and Application.ExitThread is called. I pick ExitThread over closing the remaining forms myself. ExitThread closes every window on the thread and ends the message loop whichever form Run was given, so it works even when the reason for the failure is that frmMain is missing or duplicated. The handler still unsubscribes itself first, so it runs at most once.

The entry-point call goes inside try/finally, and the finally unsubscribes the handler. Removing a delegate that is already gone does nothing, so the normal path is unaffected. Only the path where Main throws before its loop starts is fixed. After the two existing Assert.Contains checks, the saved failure, if any, is rethrown through ExceptionDispatchInfo. I put it after the assertions on purpose. When frmMain never opened, "Assert.Contains() Failure" naming frmMain is clearer than Single's "Sequence contains no elements". When the screens did open but something else went wrong, such as two frmMain instances or a Close that threw, the assertions pass and the saved exception is what gets reported.

Take a run where ProcessFile throws an IOException because the script cannot be read. Today the frmMain test fails with a TargetInvocationException whose message is "Exception has been thrown by the target of an invocation.", with the IOException inside. Afterwards it fails with the IOException itself, and its stack trace runs through ProcessFile. If ProcessFile is renamed, the failure changes from a NullReferenceException on the Invoke line to an Assert.NotNull failure raised from the helper.

Now take a start-up where Main opens Form1 but runs no frmMain. Today the handler records Form1 and closes it. It then throws from Single inside the loop, and the test probably never comes back. Afterwards the handler records Form1, closes it, catches the InvalidOperationException and calls ExitThread. Main then returns, the Form1 assertion passes, and Assert.Contains(typeof(frmMain), open) fails with a clear message. When both screens open normally, nothing changes. The handler closes Form1 then frmMain, Run ends, failure stays null, and both assertions pass as before.

Some things do not change. The expected stub text, the GUID temp folder and its cleanup, the two passes over the same script and the Form1 test are all untouched. No check is removed or loosened. The comments also need updating. The header comment should say that reflected calls are unwrapped and that a failure during the loop ends it and is rethrown. The comment on the Main call should mention that the call can also return because the handler gave up, and why the handler is unsubscribed in a finally. The comment about closing Form1 before frmMain stays true and moves into the try unchanged. A short comment next to the ProcessFile lookup says where a missing method is now caught.

@@ -3,13 +3,16 @@
  * txtSQL into a method stub in txtCS, and frmMain turns a script of CREATE or ALTER procedures
  * into a .cs file written beside it. The entry point is also run, to check that both screens open
  * and that closing frmMain ends the program. Controls are found by name through Controls and the
- * private ProcessFile through reflection, so renaming any of them breaks these tests.
+ * private ProcessFile through reflection, so renaming any of them breaks these tests. Whatever a
+ * method called through reflection throws is rethrown as itself rather than wrapped, and a failure
+ * while the message loop runs ends the loop and is rethrown once Main returns.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,6 +26,26 @@
         private static string Lines(params string[] lines)
         {
             return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Calls a method found through reflection and rethrows whatever it throws as itself, with
+        /// its own stack trace, instead of the TargetInvocationException that Invoke wraps it in.
+        /// A method that was not found fails the NotNull check instead of giving a
+        /// NullReferenceException at the call.
+        /// </summary>
+        private static object InvokeUnwrapped(MethodInfo method, object target, object[] args)
+        {
+            Assert.NotNull(method);
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         [Fact]
@@ -79,12 +102,14 @@
             {
                 using (var form = new frmMain())
                 {
+                    // A missing or renamed ProcessFile fails the NotNull check in InvokeUnwrapped
+                    // rather than giving a NullReferenceException here.
+                    var processFile = typeof(frmMain).GetMethod("ProcessFile", BindingFlags.Instance | BindingFlags.NonPublic);
                     // btnCreate_Click hands the file picked in its modal dialog to ProcessFile. The
                     // same script picked twice must not give its stubs twice.
                     for (var pick = 0; pick < 2; pick++)
                     {
-                        typeof(frmMain).GetMethod("ProcessFile", BindingFlags.Instance | BindingFlags.NonPublic)
-                            .Invoke(form, new object[] { script });
+                        InvokeUnwrapped(processFile, form, new object[] { script });
                     }
                 }
 
@@ -122,6 +147,9 @@
         public void StartOpensBothScreensAndEndsWhenFrmMainCloses()
         {
             var open = new List<Type>();
+            // Whatever goes wrong inside the Idle handler is kept here and rethrown once Main has
+            // returned, since throwing it inside the message loop would not reach the test.
+            Exception failure = null;
             // Set to null first so the lambda can refer to itself to unsubscribe.
             EventHandler onIdle = null;
             onIdle = (sender, e) =>
@@ -131,18 +159,45 @@
                 Application.Idle -= onIdle;
                 var forms = Application.OpenForms.Cast<Form>().ToList();
                 open.AddRange(forms.Select(f => f.GetType()));
-                // Form1 is closed before frmMain because closing frmMain ends the message loop.
-                forms.OfType<Form1>().ToList().ForEach(f => f.Close());
-                forms.OfType<frmMain>().Single().Close();
+                try
+                {
+                    // Form1 is closed before frmMain because closing frmMain ends the message loop.
+                    forms.OfType<Form1>().ToList().ForEach(f => f.Close());
+                    forms.OfType<frmMain>().Single().Close();
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from here, the exception would reach the loop's own handler instead
+                    // of the test, and frmMain could stay open with Main never returning. It is
+                    // kept for after Main returns, and ExitThread closes whatever is still open
+                    // and ends the message loop.
+                    failure = ex;
+                    Application.ExitThread();
+                }
             };
             Application.Idle += onIdle;
 
             // Main takes no arguments, so both Invoke arguments are null; the call returns only
-            // after Application.Run ends when frmMain closes.
-            typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+            // after Application.Run ends when frmMain closes or the handler above gives up. The
+            // handler is unsubscribed whatever happens, so that a Main failing before its loop
+            // starts does not leave it to fire in a later test.
+            try
+            {
+                InvokeUnwrapped(typeof(Form1).Assembly.EntryPoint, null, null);
+            }
+            finally
+            {
+                Application.Idle -= onIdle;
+            }
 
             Assert.Contains(typeof(Form1), open);
             Assert.Contains(typeof(frmMain), open);
+            // Checked after the asserts above, which name a screen that never opened more plainly
+            // than the exception from Single does.
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
     }
 }
